Once a chart has more items than the 21 palette defaults, the extra colors are random. Asking twice for the same color index can return two different colors, so a chart may change its look on each redraw. Because the generator is seeded from the clock, two items whose indexes are four apart can also get exactly the same color when asked for in quick succession. We want a color index past the palette to give the same color every time, with successive items of one color family visibly spread out. Keep the four existing color families and their channel ranges.

GetAutoColor supplies a color when the base color is empty and the index is past the palette. It takes index % 4 to choose one of four families, each with its own range for red, green and blue, and then draws each channel with rnd.Next. The index has no other influence: once the family is known, everything comes from a Random constructed inside that same call.

That gives two separate faults. The first is that the result is not a function of the argument. A chart painted twice can show its twenty-second item in two different colors, and anything that asks for the color of an index on its own, such as a legend entry, has no way to match what was drawn earlier.

The second fault is less obvious. The Random is made fresh and seeded from the clock, as the method's own comment says. Where that clock is coarse, two calls made close together get the same seed. Indexes 21 and 25 both fall in the family for index % 4 == 1, so with equal seeds they make the same three draws from the same three ranges and come out identical. The code is therefore unstable where it should be stable, and can repeat itself where it should vary.

The one caller I know of softens the first fault. It resolves an empty main color once with the Default type and then passes the result on for the main, shadow and outline colors, so those three agree within one run. It can do nothing about the next run, though, and nothing about two items sharing a seed. The cure belongs in the generator, not in its callers.

The smallest remedy would be to seed the generator with the index. That makes calls repeatable, but it leaves the spread to chance, so two neighbours in a family could still land close together. It also ties chart colors to the internal algorithm of Random, which I would rather not depend on for something that should look the same on every runtime. Keeping a table of colors already handed out is the other option, but the class states that it keeps no state between calls. A table would break that, bring in locking questions and make colors depend on the order of requests.

So I compute the color directly. The index splits into two numbers: index % 4 remains the family, and index / 4 becomes a round. Together they identify the index completely, so no part of it is thrown away as happens now. Each channel then takes a position inside its range that depends only on the round.

For the position I multiply the round by a fixed share and keep the fractional part, which walks through the range and wraps at the end. Each channel has its own share: 0.8191725134 for red, 0.6710436067 for green and 0.5497004779 for blue. These are the first three powers of 1/1.2207440846, a known choice for spreading successive points evenly over three dimensions. If all channels used one share they would rise and fall together, and a family would shrink to a single line of shades.

The ranges stay exactly as they are, including their meaning. Random.Next excludes its upper bound, so a range written as 150 and 255 yields 150 to 254. In the new helper the position is at least 0 and below 1, and the product with high - low is truncated, so the largest result is high - 1. I can carry the same pairs of numbers over without shifting any bound, and every generated color is one that the old code could have drawn.

Take index 24. Today it belongs to family 0, so red is anything from 150 to 254, green 30 to 49 and blue 1 to 4, and a second call may give another combination. With the new calculation the round is 6. The red position is the fraction of 4.915, which over a width of 105 gives 96 and so red 246. Green sits at 0.026 of a width of 20 and gives 30, and blue at 0.298 of a width of 4 gives 2. The answer is 246, 30, 2 on every call.

The clash between 21 and 25 shows the other half. With equal seeds they are the same color today. Under the new scheme index 21 has round 5 and gives 134, 149, 2, while index 25 has round 6 and gives 242, 111, 1. One is an olive green and the other an orange, which is the kind of distance wanted between two items of one family.

There are limits I accept. The ranges are finite, so a very large number of items must eventually repeat colors, and the second and third families overlap in red and green, so near matches across families remain possible. Blue in those two families can only be 1 or 2 and contributes nothing visible. Widening or separating the ranges would change the character of the colors, which is a different request. Large indexes are no problem for the arithmetic: the round is at most about 537 million, and a double still holds plenty of fractional digits at that size.

The alpha is unaffected. The three-argument FromArgb still produces an opaque color, and the transparency is applied afterwards as before. What a caller will notice is only that an index past the palette now has one fixed color instead of a fresh draw. A caller that relied on getting a new color per call would lose that, but I think nobody wants it from a function that takes an index.

Several comments describe the random behaviour and would become false. The overview at the top speaks of a random color, and the summary of GetAutoColor warns that repeated calls may differ. Both need to state the new promise. The overload with ColorIndex deserves a summary of its own too, since the guarantee matters most to those calling it, and the place where GetAutoColor is called should say why the color must depend on the index alone.

A test should ask for an empty base color with index 24, type Default and transparency 255 twice, and expect 246, 30, 2 both times. It should check that 21 and 25 differ and have the values above. It is also worth running over a few hundred indexes past the palette and asserting that each channel stays inside its family's range, upper bound excluded. Finally, the Shadow color requested from an empty base should equal the Shadow color requested from the Default color of the same index, because that equality could not be relied on before.

@@ -2,8 +2,9 @@
  * Computes a drawing color from a base color, an optional palette slot and an alpha value. Both
  * public GetGraphColor overloads end in GetGraphColor2, which darkens the color for shadows or
  * outlines and then applies the alpha. The overload with ColorIndex first replaces an empty base
- * color with one of 21 palette defaults, or with a random color from GetAutoColor when the index
- * is past the palette. No state is kept between calls.
+ * color with one of 21 palette defaults, or with a color that GetAutoColor works out from the
+ * index when the index is past the palette. No state is kept between calls, and a generated color
+ * depends on the index alone.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class ColorSystem
 	{
+		// Number of color families that GetAutoColor cycles through.
+		private const int AutoColorFamilies = 4;
+
+		// Share of a channel's range that each further round moves on by. These are the first three
+		// powers of 1/1.2207440846, which spread successive points evenly over three dimensions. The
+		// shares differ so that the channels do not rise and fall together.
+		private const double RedStep = 0.8191725134;
+		private const double GreenStep = 0.6710436067;
+		private const double BlueStep = 0.5497004779;
+
 		///<summary>
 		///Set main color and transparency
 		///</summary>
@@ -26,6 +37,13 @@
 			return graphColor;
 		}
 
+		///<summary>
+		///Set main color and transparency, filling an empty main color from ColorIndex
+		///</summary>
+		///<remarks>
+		///Index 0 to 20 takes a palette default. A higher index takes a generated color, and the
+		///same index gives the same generated color on every call.
+		///</remarks>
 		public static	Color GetGraphColor(GraphColorType colorType,Color MainColor,int Transparency,int ColorIndex)
 		{
 			Color graphColor = MainColor;
@@ -65,6 +83,8 @@
 				}
 				else
 				{
+					// The color must follow from the index alone, so that the shadow and outline
+					// of an item match its main color even when each is asked for separately.
 					graphColor = GetAutoColor(ColorIndex);
 				}
 			}
@@ -73,40 +93,41 @@
 		}
 	
 		/// <summary>
-		/// Draws each channel from a range chosen by index % 4. Random.Next excludes its upper
-		/// bound, so case 0 gives red 150 to 254. A fresh time-seeded Random is made on every call,
-		/// so repeated calls with the same index need not return the same color.
+		/// Works out a color from the index alone, so repeated calls with the same index return the
+		/// same color. index % 4 chooses one of four color families, each with its own range per
+		/// channel, and index / 4 is the round that moves the color along inside those ranges.
+		/// Upper bounds are excluded, so family 0 gives red 150 to 254.
 		/// </summary>
 		private	static Color GetAutoColor(int index)
 		{
 			Color newColor = Color.Empty;
-			Random rnd = new Random();
+			int family = index % AutoColorFamilies;
+			int round = index / AutoColorFamilies;
 			int red = 0;
 			int green = 0;
 			int blue = 0;
-			if (index % 4 == 0)
+			switch (family)
 			{
-                red =rnd.Next(150, 255);
-                green =rnd.Next(30, 50);
-                blue =rnd.Next(1, 5);
-			}
-			else if(index % 4 == 1)
-			{
-                red = rnd.Next(122, 254);
-                green =rnd.Next(108, 226);
-                blue =rnd.Next(1, 3);
-			}
-			else if(index % 4 == 2)
-			{
-                red =rnd.Next(55, 157);
-				green=rnd.Next(105, 255);
-				blue=rnd.Next(1, 3);
-			}
-			else if(index % 4 == 3)
-			{
-                red = rnd.Next(1, 9);
-                green = rnd.Next(45, 115);
-                blue = rnd.Next(100, 255);
+				case 0:
+					red = PickChannel(150, 255, round, RedStep);
+					green = PickChannel(30, 50, round, GreenStep);
+					blue = PickChannel(1, 5, round, BlueStep);
+					break;
+				case 1:
+					red = PickChannel(122, 254, round, RedStep);
+					green = PickChannel(108, 226, round, GreenStep);
+					blue = PickChannel(1, 3, round, BlueStep);
+					break;
+				case 2:
+					red = PickChannel(55, 157, round, RedStep);
+					green = PickChannel(105, 255, round, GreenStep);
+					blue = PickChannel(1, 3, round, BlueStep);
+					break;
+				case 3:
+					red = PickChannel(1, 9, round, RedStep);
+					green = PickChannel(45, 115, round, GreenStep);
+					blue = PickChannel(100, 255, round, BlueStep);
+					break;
 			}
 			// This three-argument FromArgb sets alpha to 255, but GetGraphColor2 later replaces it
 			// with Transparency.
@@ -151,5 +172,17 @@
 
             return graphColor;
         }
+
+        /// <summary>
+        /// Picks a channel value from low to high - 1. Each round moves the position on by step, a
+        /// share of the whole range. For low = 150, high = 255, round = 6 and step = RedStep the
+        /// position is 0.915, which gives 150 + 96 = 246.
+        /// </summary>
+        private static int PickChannel(int low, int high, int round, double step)
+        {
+            // Only the fraction counts: a position that runs past the range wraps to its start.
+            double position = (round * step) % 1.0;
+            return low + (int)(position * (high - low));
+        }
     }
 }
